When the target is larger than the source and a tile buffer is too narrow for a full row of the target window, image rows come out without their pixels. A tile that lies entirely outside the source can be held back until a later chunk arrives, and by then the chunk carrying the following rows is gone. Every source pixel inside the window must reach the inner loader, whatever the padding. Padding tiles should be passed on during the same Process call in which they are reached, so the inner loader may receive them earlier than today. Tile order and rectangles stay as they are.

Process fills one tile at a time and can serve several tiles from one chunk. Two separate tests control this. The first one decides whether the current tile is complete: either none of it lies inside the source, or its in-source part ends at or before the chunk's right and bottom edges. The second one runs after a tile has been forwarded and a new buffer created, and it decides whether the loop should go round again with the same chunk.

The second test is the faulty one. It continues when currentY < newRect.Bottom and currentX < newRect.Right, or when the chunk reaches the bottom-right corner of the source. It looks only at the cursor against the chunk and at the chunk against the source's corner, and never asks whether the next tile needs any source data. If the next tile is pure padding to the right of the chunk, currentX is not below newRect.Right, so the loop stops although nothing is missing for that tile.

Stopping there would be harmless if the chunk held nothing else of interest. A chunk can be several rows high, however, and while tiles are single-row runs the remaining rows of that chunk belong to tiles that come after the padding. The chunk is not kept, so those rows are lost once Process returns.

A concrete case is a 100x80 source with the window (0, 0, 200, 80), a buffer 150 pixels wide, and chunks that are bands of ten full rows. The buffer does not span the window, so the first tile is (0, 0, 150, 1). The chunk (0, 0, 100, 10) completes it, because its in-source part ends at 100 and 1. The cursor moves to x = 150, the test 150 < 100 is false, and the loop ends with rows 1 to 9 of the chunk unused.

The next chunk is (0, 10, 100, 10). It releases the padding tile (150, 0, 50, 1), and the cursor wraps to (0, 1). Now 1 < 20 and 0 < 100 hold, so the loop continues. If the new buffer is again 150 wide, the tile is (0, 1, 150, 1). It does not overlap a chunk that starts at row 10, yet its in-source part ends at 100 and 2, which passes the completeness test. Row 1 is forwarded without a single source pixel, and the following rows suffer the same way until the chunk with the last rows arrives.

Padding above the source shows the same fault in a different position. Take the window (0, -40, 100, 120) over the same source, a buffer 60 wide, and chunks that are runs within a row. With the chunk (0, 0, 50, 1), the tile (0, -40, 60, 1) goes out, the cursor moves to x = 60, and 60 < 50 is false. The chunk (50, 0, 50, 1) then runs through all the padding rows down to row 0, where it can supply only x from 50 upwards. The first fifty pixels of row 0 are already gone.

The obvious small repair is another clause in the second test, such as continuing when currentX is at or past the source width. That settles the first example but not the second, where x = 60 is well inside the source width and the tile is padding because of its y. I could keep adding clauses for each side, but they would only restate what the completeness test already knows.

So I drop the second test altogether. Once a tile is forwarded and a buffer for the next one exists, the loop always goes round, and the completeness test alone decides whether that tile can leave too. This is safe because a tile whose source pixels have not started to arrive cannot pass it. If its in-source part begins at or beyond the chunk's right edge, its right end is greater than newRect.Right. If it begins at or below the chunk's bottom edge, its bottom is greater than newRect.Bottom. Either way the loop ends and the tile waits.

The clause about the bottom-right corner of the source is covered as well. When that chunk arrives, any tile still to come either lies outside the source or has an in-source part that ends within the chunk's right and bottom edges, so it passes the completeness test without a special case. The loop also terminates: each further round needs a val3 with positive width and height, and every forwarded tile uses up part of the window.

With the new rule the first example behaves as expected. The chunk (0, 0, 100, 10) completes (0, 0, 150, 1), then (150, 0, 50, 1) as padding, then row 1, and so on through row 9. At the tile (0, 10, 150, 1) the in-source bottom is 11, which is greater than 10, so it waits for the next band. In the second example the chunk (0, 0, 50, 1) flushes all forty padding rows and puts its fifty pixels into the tile (0, 0, 60, 1). That tile waits, because 60 is greater than 50, and the chunk (50, 0, 50, 1) completes it.

I also want the tile's life cycle to match this simpler loop. At present the tile is laid out lazily at the top of the loop, behind an IsEmpty check, so the buffer and the tile are prepared in different places. I move the layout into StartTile and call it from the constructor and directly after each new buffer is created. The loop body can then rely on a ready tile and is left with copying, testing and forwarding. The layout rules stay the same: a buffer as wide as the window gives a band of rows clipped at targetArea.Bottom, and anything else gives a single-row run clipped at targetArea.Right.

The source rectangle becomes a field, sourceArea, because it defines what counts as padding and the single remaining test depends on it. The constructor sets it before the first StartTile call. The constructor's parameters do not change, which matters because ResizeLoader creates a ResizeProcessor with the same argument list for all five resize types. Some comments need to follow: the cursor now marks the current tile rather than one still to be built, and the file header should say how long a chunk is used.

The one difference a consumer can observe, besides the recovered pixels, is timing. Padding tiles now go to the inner loader within the call that reaches them, so one call may forward more tiles than before and a later one fewer. Their order and rectangles do not change for the same buffer sizes. For a window entirely inside the source nothing moves, since the old test stopped only where the completeness test would make the tile wait anyway. Chunks that are several rows high and also narrower than the source would still not suit single-row tiles; that is a separate limitation, which I leave alone.

A test should use an inner loader that copies each forwarded rectangle into a target array, and a source whose pixels are all distinct. The factory probably decides the buffer size itself, so it still has to be checked how a test can get a buffer narrower than the window. The two examples above are the cases to pin down: every in-source pixel must arrive in place, and the padding tile (150, 0, 50, 1) must arrive during the first call. A cropping case with the window (20, 20, 60, 40) should confirm that the sequence of tiles stays as it is.

@@ -4,8 +4,10 @@
  * arrive through Process as rectangles of the source with row-major ARGB data, and each chunk is
  * copied into the current tile's buffer where the two overlap. A tile is forwarded once the
  * received data covers its in-source part; then a cursor advances through the window and a new
- * buffer is made for the next tile. The first tile is the whole window, and later ones are either
- * runs within one row or bands of whole rows.
+ * buffer is made for the next tile. A tile is the whole window if the buffer is large enough, and
+ * otherwise a run within one row or a band of whole rows. Each chunk serves one tile after another
+ * until a tile needs data that the chunk does not bring. Tiles outside the source need no data, so
+ * they are forwarded as soon as the cursor reaches them and never hold up the rows behind them.
  */
 using System;
 
@@ -16,7 +18,15 @@
     /// the source; CenterToCenter with source 100x80 and target 60x40 gives (20, 20, 60, 40).
     /// </summary>
     private readonly ZenviNor.Rectangle targetArea;
+    /// <summary>
+    /// The whole source, with its top-left at (0, 0); whatever part of a tile lies outside it is
+    /// padding that no chunk can fill.
+    /// </summary>
+    private readonly ZenviNor.Rectangle sourceArea;
     private ClipRegion5 buffer;
+    /// <summary>
+    /// The tile being filled, in source coordinates; StartTile lays it out for each new buffer.
+    /// </summary>
     private ZenviNor.Rectangle currentTile;
     /// <summary>
     /// The current tile shifted so the window's top-left is (0, 0); it is the rectangle passed to
@@ -24,7 +34,7 @@
     /// </summary>
     private ZenviNor.Rectangle tileInBuffer;
     /// <summary>
-    /// Top-left of the next tile to build, in source coordinates; it starts at the window origin,
+    /// Top-left of the current tile, in source coordinates; it starts at the window origin,
     /// moves right, and wraps to the window's left edge for the next band of rows.
     /// </summary>
     private int currentX;
@@ -55,6 +65,8 @@
         }
         currentX = targetArea.Left;
         currentY = targetArea.Top;
+        sourceArea = new ZenviNor.Rectangle(0, 0, GetSourceWidth(), GetSourceHeight());
+        StartTile();
     }
 
     public override void Process(ZenviNor.Rectangle newRect, int[] newArgb, ZenviNor.Point lockBitsStartXY, ZenviNor.Point lockBitsEndXY)
@@ -65,31 +77,6 @@
             do
             {
                 continueProcessing = false;
-                if (currentTile.IsEmpty)
-                {
-                    int num = currentX + buffer.GetBounds().Width;
-                    // A tile spanning the full window width can cover several rows, up to the
-                    // buffer height and clipped at the window bottom; otherwise the tile is a
-                    // single-row run clipped at the window's right edge.
-                    if (currentX == targetArea.Left && num == targetArea.Right)
-                    {
-                        int num2 = currentY + buffer.GetBounds().Height;
-                        if (num2 > targetArea.Bottom)
-                        {
-                            num2 = targetArea.Bottom;
-                        }
-                        currentTile = new ZenviNor.Rectangle(currentX, currentY, buffer.GetBounds().Width, num2 - currentY);
-                    }
-                    else
-                    {
-                        if (num > targetArea.Right)
-                        {
-                            num = targetArea.Right;
-                        }
-                        currentTile = new ZenviNor.Rectangle(currentX, currentY, num - currentX, 1);
-                    }
-                    tileInBuffer = new ZenviNor.Rectangle(currentTile.Left - targetArea.Left, currentTile.Top - targetArea.Top, currentTile.Width, currentTile.Height);
-                }
                 // Copies the overlap of chunk and tile: num3 and num4 locate the overlap inside
                 // the chunk, and after Offset the loop bounds are relative to the tile.
                 ZenviNor.Rectangle val2 = ZenviNor.Rectangle.Intersect(newRect, currentTile);
@@ -113,10 +100,11 @@
                         }
                     }
                 }
-                val2 = ZenviNor.Rectangle.Intersect(new ZenviNor.Rectangle(0, 0, GetSourceWidth(), GetSourceHeight()), currentTile);
+                val2 = ZenviNor.Rectangle.Intersect(sourceArea, currentTile);
                 // Forwards the tile when none of it lies inside the source, since no chunk can
                 // fill that part, or when its in-source part ends at or before the chunk's right
-                // and bottom edges.
+                // and bottom edges. A tile whose in-source part starts beyond the chunk also ends
+                // beyond it, so it fails this test and waits for a later chunk.
                 if (val2.Width == 0 || val2.Height == 0 || (val2.Right <= newRect.Right && val2.Bottom <= newRect.Bottom))
                 {
                     GetInnerLoader().Process(tileInBuffer, buffer.GetIndices(), tileInBuffer.Location, new ZenviNor.Point(tileInBuffer.Right, tileInBuffer.Bottom));
@@ -136,14 +124,11 @@
                     if (val3.Width > 0 && val3.Height > 0)
                     {
                         buffer = PixelBufferFactory.CreateBuffer(val3);
-                        // Builds another tile from the same chunk while the cursor is still inside
-                        // the chunk's reach, or when the chunk reaches the source's bottom-right
-                        // corner, so remaining tiles, including ones outside the source, are
-                        // flushed in this call.
-                        if ((currentY < newRect.Bottom && currentX < newRect.Right) || (newRect.Bottom == GetSourceHeight() && newRect.Right == GetSourceWidth()))
-                        {
-                            continueProcessing = true;
-                        }
+                        StartTile();
+                        // Always offers the same chunk to the next tile: the chunk may hold rows
+                        // that lie behind a tile of pure padding, and it is not available again
+                        // after this call.
+                        continueProcessing = true;
                     }
                     else
                     {
@@ -156,4 +141,34 @@
             while (continueProcessing);
         }
     }
+
+    /// <summary>
+    /// Lays out the current tile at the cursor, as large as the buffer allows, and derives its
+    /// position relative to the window.
+    /// </summary>
+    private void StartTile()
+    {
+        int right = currentX + buffer.GetBounds().Width;
+        // A tile spanning the full window width can cover several rows, up to the buffer height
+        // and clipped at the window bottom; otherwise the tile is a single-row run clipped at the
+        // window's right edge.
+        if (currentX == targetArea.Left && right == targetArea.Right)
+        {
+            int bottom = currentY + buffer.GetBounds().Height;
+            if (bottom > targetArea.Bottom)
+            {
+                bottom = targetArea.Bottom;
+            }
+            currentTile = new ZenviNor.Rectangle(currentX, currentY, buffer.GetBounds().Width, bottom - currentY);
+        }
+        else
+        {
+            if (right > targetArea.Right)
+            {
+                right = targetArea.Right;
+            }
+            currentTile = new ZenviNor.Rectangle(currentX, currentY, right - currentX, 1);
+        }
+        tileInBuffer = new ZenviNor.Rectangle(currentTile.Left - targetArea.Left, currentTile.Top - targetArea.Top, currentTile.Width, currentTile.Height);
+    }
 }
